The Options dialog tests check what the dialog shows when it opens, and what StoreOptions writes after a set of edits. Two things are never checked. Opening the dialog and storing it with no edits should give back the same options, apart from out-of-range values the dialog corrects. Pressing Cancel after edits should leave the options as they were. Several loaded fields are also never looked at when the dialog opens, among them scroll-to-last, the CSV separator and quote mark, write protection and the exclude folders. Cover all of this, so that a field which is lost or written too early shows up.

The opening test fills a ClassOptions by hand, field by field, and checks each field against the matching control. The OK test starts from default options, edits the controls inside a modal ShowDialog and checks what StoreOptions writes back. Each test covers one direction on its own. No test feeds a known set of options through the dialog and checks that the same values come back. That round trip is what a user does when opening Options and pressing OK without touching anything. A control that loads one field and stores another, or never stores its field, would pass both tests today.

The field coverage of the opening test also has gaps. It sets m_bShowInformation, m_bVirtualListView, the sort order, the shutdown command, the line break, the charset, m_bSkipNotDeletable, the shred count, the Panel colour, the extensions and the include folders. The Folders test and the OK test use other fields: m_bScrollToLast, the CSV separator and quote mark, m_bIgnoreWriteProtection, m_bUseExcludeDirs and the exclude folders. Those fields are only written by StoreOptions in the tests, and never checked as loaded. A control that loads none of them would still pass, as long as StoreOptions wrote them.

The second gap is Cancel. The Resets test says in a comment that a picked or reset edit font reaches the options only through StoreOptions, so Cancel keeps the stored one. Nothing checks that claim for the rest of the dialog. No test presses BtnCancel on FrmOptions, and none checks that ShowDialog returns Cancel. If a handler ever wrote into the options while the dialog ran, a cancelled dialog would leak its edits.

I want one shared set of non-default options used by three tests. The opening test checks those values on the controls. A round-trip theory opens, calls StoreOptions and checks the fields. A Cancel test shows the dialog modally, edits it, cancels, and checks that the fields are untouched. So I move the setup block of the opening test into a private builder, Sample, which takes the sort order as a parameter. The opening theory keeps its rows, and the round trip can reuse the same out-of-range values. Sample also sets the fields the opening test missed: m_bScrollToLast, separator ",", quote mark "'", m_bIgnoreWriteProtection, m_bUseExcludeDirs and an exclude folder "/e". The opening test gains the matching control checks on ChkScrollToLast, EdtCSVSeparator, EdtCSVQuoteMark, ChkIgnoreProtect, ChkExcludeDirs and LisExcludeDirs. Every control name I use already appears elsewhere in this test class.

The two new tests check the same set of values, so I add a second helper, AssertSample. It takes the options and the sort order expected in them. The round trip passes the corrected order, and the Cancel test passes what Sample stored. Writing the eighteen asserts once keeps both tests honest. A field added to Sample later only needs one matching line.

The sort order needs care. The opening theory already pins that 4 shows as 4, and that -1 and 11 show as ClassOptions.DIRECTORY_FILESORTORDER_DEF. The OK test pins that a SelectedIndex of 3 is stored as 3. So StoreOptions probably writes the combo box's SelectedIndex, and a stored -1 should come back as the default after a plain round trip. The round-trip theory uses the same three rows as the opening theory, with the second value as the expected stored order. With a stored 4, the round trip expects m_iFileSortOrder to be 4. With a stored -1, the combo box shows the default and the round trip expects the default in m_iFileSortOrder, not -1. That is the dialog repairing a bad value, and I want that pinned as well.

For Cancel, the OK test's pattern needs a helper. Today it keeps a DialogResult local, assigns it inside the trigger lambda of WithModal<FrmOptions>, and ignores the bool that WithModal returns. I add ShowModal. It shows the form with ShowDialog and hands it to an edit action through WithModal. It asserts that a modal FrmOptions was seen and returns the dialog result. The OK test switches to it and its comments now name ShowModal instead of WithModal. That test keeps every check it had, and gains the assertion that the modal form was actually found. I keep WithModal itself unchanged, since the other tests use it with FrmMessageBox, FrmEditor and plain Form.

The Cancel test builds FrmOptions directly from Sample(4), as the OK test does. Inside the modal it unticks ChkVirtualMode, picks sort order 3, sets the charset to utf-8 and the shred count to 1. It clicks BtnStandard to replace the extension list and BtnClearIncludeDirs to empty the include folders. Then it presses BtnCancel. Sample sets m_bShowInformation to false, so BtnStandard opens no warning box, and the Presets test already relies on that. I leave out the colour reset. The Colors test shows colours reaching the options only after StoreOptions, but nothing there says how the reset button treats the stored colour set. I would rather not pin behaviour I cannot ground. After the dialog closes I assert DialogResult.Cancel and run AssertSample with 4. The test does not call StoreOptions, just as a caller would not after Cancel.

As an example, in the Cancel test the sort combo shows 3 when BtnCancel is pressed. Today nothing checks the stored order after that. Under the new test, m_iFileSortOrder must still be 4 and m_sCharset still "utf-16". m_slAllowedExtensions must still be "*.A" and "*.B", not the list beginning with "*.---" that BtnStandard shows.

The round trip ends with StoreOptions, and the OK test shows that StoreOptions restarts the log file with the stored charset. With utf-16 in Sample that is harmless, because the OK test's second row already does the same. The colour check asks GetColor for the Panel type and expects Color.Red. The opening test already asserts that PnlColorPanel shows red, so a faithful store should return the same colour.

Open passes its parameter by ref into the constructor, but ClassOptions is a reference type. The form therefore holds the very object the test built, and the Resets and Folders tests already depend on this. So after StoreOptions on a form from Open, the test's own tOptions shows the stored values. AssertSample can read it directly.

I mend the class header comment, because it now describes what the tests check: what the dialog shows, what StoreOptions writes, and that Cancel leaves the options alone. The opening test loses its inline setup but keeps the two comments about the escaped line break and the Panel swatch, which move into Sample with it. Sample gets a short comment that says why the information setting is off.

Edge cases are limited. The 11 row behaves like the -1 row. The empty-file caption check at the end of the opening test still uses new ClassOptions(), not Sample, so its expectation does not change. The list comparisons use Assert.Equal on a string array against a List<string>, which xUnit compares element by element, as the Folders test already does with m_slExcludeFolders.

@@ -1,7 +1,9 @@
 /*
  * Tests the Options dialog end to end. Each test builds real ClassOptions, opens FrmOptions,
- * changes controls and checks either what the dialog shows or what StoreOptions writes back into
- * the options. Clicks and key presses reach the controls' protected On methods by reflection.
+ * changes controls and checks what the dialog shows, what StoreOptions writes back into the
+ * options, or that Cancel leaves the options as they were; one shared set of options that differ
+ * from the defaults is checked both on the controls and after a round trip through StoreOptions.
+ * Clicks and key presses reach the controls' protected On methods by reflection.
  * Modal dialogs are answered from a timer tick that runs inside the message loop of ShowDialog.
  * Parallel runs are off for the assembly because WithModal searches Application.OpenForms for any
  * visible modal form of a type, so tests running together could answer each other's dialogs.
@@ -122,31 +124,39 @@
         }
 
         /// <summary>
-        /// In each row the first value is the stored sort order and the second is the index the
-        /// combo box is expected to show: 4 is shown as given, while -1 and 11 are expected to show
-        /// the default.
-        /// </summary>
-        [Theory]
-        [InlineData(4, 4)]
-        [InlineData(-1, ClassOptions.DIRECTORY_FILESORTORDER_DEF)]
-        [InlineData(11, ClassOptions.DIRECTORY_FILESORTORDER_DEF)]
-        public void Open_ShowsTheOptionsInTheLanguageOfTheFile(int iSortOrder, int iShown)
-        {
-            string sFile = Path.GetTempFileName();
-            // The file mixes a valid entry, a line with no '=' that ClassInit skips, and a line
-            // whose text holds a second '='. That text stays "Normal=Std", because ClassInit
-            // splits at the first '=' only.
-            File.WriteAllLines(sFile, new[] { "FrmOptions.Caption=Optionen", "no entry", "FrmOptions.BtnStandard=Normal=Std" }, Encoding.UTF8);
-            ClassOptions tOptions = new ClassOptions();
+        /// Shows frm with ShowDialog and hands it to tEdit while the dialog runs; tEdit must close
+        /// it, for instance by pressing BtnOK or BtnCancel. Returns the dialog result.
+        /// </summary>
+        private static DialogResult ShowModal(FrmOptions frm, Action<FrmOptions> tEdit)
+        {
+            DialogResult tResult = DialogResult.None;
+            // A dialog that never shows modally would leave tEdit unused, so that fails here.
+            Assert.True(WithModal<FrmOptions>(() => tResult = frm.ShowDialog(), tEdit));
+            return tResult;
+        }
+
+        /// <summary>
+        /// Builds options that differ from the defaults in every field the checks below cover,
+        /// with the given sort order, so one set can be checked on the controls, after a round
+        /// trip through StoreOptions and after Cancel.
+        /// </summary>
+        private static ClassOptions Sample(int iSortOrder)
+        {
+            ClassOptions tOptions = new ClassOptions();
+            // Off, so the preset buttons open no warning box.
             tOptions.m_bShowInformation = false;
             tOptions.m_bVirtualListView = true;
+            tOptions.m_bScrollToLast = true;
             tOptions.m_iFileSortOrder = iSortOrder;
             tOptions.m_sShutdownCommand = "poweroff";
+            tOptions.m_sCSVSeparator = ",";
+            tOptions.m_sCSVQuoteMark = "'";
             // The line break is stored as escaped text, so the combo box is expected to show
             // backslash and n as two characters.
             tOptions.m_sCSVLinefeed = "\\n";
             tOptions.m_sCharset = "utf-16";
             tOptions.m_bSkipNotDeletable = true;
+            tOptions.m_bIgnoreWriteProtection = true;
             tOptions.m_iShredIterations = 7;
             // Only the Panel colour is changed, and the PnlColorPanel swatch is expected to show
             // it.
@@ -154,6 +164,54 @@
             tOptions.m_slAllowedExtensions = new List<string> { "*.A", "*.B" };
             tOptions.m_bUseIncludeDirs = true;
             tOptions.m_slIncludeFolders.Add("/x");
+            tOptions.m_bUseExcludeDirs = true;
+            tOptions.m_slExcludeFolders.Add("/e");
+            return tOptions;
+        }
+
+        /// <summary>
+        /// Checks that tOptions still holds every value Sample set, with iSortOrder as the sort
+        /// order expected in it.
+        /// </summary>
+        private static void AssertSample(ClassOptions tOptions, int iSortOrder)
+        {
+            Assert.False(tOptions.m_bShowInformation);
+            Assert.True(tOptions.m_bVirtualListView);
+            Assert.True(tOptions.m_bScrollToLast);
+            Assert.Equal(iSortOrder, tOptions.m_iFileSortOrder);
+            Assert.Equal("poweroff", tOptions.m_sShutdownCommand);
+            Assert.Equal(",", tOptions.m_sCSVSeparator);
+            Assert.Equal("'", tOptions.m_sCSVQuoteMark);
+            Assert.Equal("\\n", tOptions.m_sCSVLinefeed);
+            Assert.Equal("utf-16", tOptions.m_sCharset);
+            Assert.True(tOptions.m_bSkipNotDeletable);
+            Assert.True(tOptions.m_bIgnoreWriteProtection);
+            Assert.Equal(7, tOptions.m_iShredIterations);
+            Assert.Equal(Color.Red, tOptions.m_tFormColors.GetColor(ClassFormColors.ColorType.Panel));
+            Assert.Equal(new[] { "*.A", "*.B" }, tOptions.m_slAllowedExtensions);
+            Assert.True(tOptions.m_bUseIncludeDirs);
+            Assert.Equal(new[] { "/x" }, tOptions.m_slIncludeFolders);
+            Assert.True(tOptions.m_bUseExcludeDirs);
+            Assert.Equal(new[] { "/e" }, tOptions.m_slExcludeFolders);
+        }
+
+        /// <summary>
+        /// In each row the first value is the stored sort order and the second is the index the
+        /// combo box is expected to show: 4 is shown as given, while -1 and 11 are expected to show
+        /// the default.
+        /// </summary>
+        [Theory]
+        [InlineData(4, 4)]
+        [InlineData(-1, ClassOptions.DIRECTORY_FILESORTORDER_DEF)]
+        [InlineData(11, ClassOptions.DIRECTORY_FILESORTORDER_DEF)]
+        public void Open_ShowsTheOptionsInTheLanguageOfTheFile(int iSortOrder, int iShown)
+        {
+            string sFile = Path.GetTempFileName();
+            // The file mixes a valid entry, a line with no '=' that ClassInit skips, and a line
+            // whose text holds a second '='. That text stays "Normal=Std", because ClassInit
+            // splits at the first '=' only.
+            File.WriteAllLines(sFile, new[] { "FrmOptions.Caption=Optionen", "no entry", "FrmOptions.BtnStandard=Normal=Std" }, Encoding.UTF8);
+            ClassOptions tOptions = Sample(iSortOrder);
 
             using (FrmOptions frm = Open(tOptions, sFile))
             {
@@ -165,16 +223,22 @@
                              Find<TabControl>(frm, "TclOptions").TabPages.Cast<TabPage>().Select(tPage => tPage.Text));
                 Assert.False(Find<CheckBox>(frm, "ChkShowInformation").Checked);
                 Assert.True(Find<CheckBox>(frm, "ChkVirtualMode").Checked);
+                Assert.True(Find<CheckBox>(frm, "ChkScrollToLast").Checked);
                 Assert.Equal(iShown, Find<ComboBox>(frm, "CbbFileSortOrder").SelectedIndex);
                 Assert.Equal("poweroff", Find<ComboBox>(frm, "CbbShutdownCommand").Text);
+                Assert.Equal(",", Find<TextBox>(frm, "EdtCSVSeparator").Text);
+                Assert.Equal("'", Find<TextBox>(frm, "EdtCSVQuoteMark").Text);
                 Assert.Equal("\\n", Find<ComboBox>(frm, "CbbCSVLinefeed").Text);
                 Assert.Equal("utf-16", Find<ComboBox>(frm, "CbbCharset").Text);
                 Assert.True(Find<CheckBox>(frm, "ChkSkipNotDeletable").Checked);
+                Assert.True(Find<CheckBox>(frm, "ChkIgnoreProtect").Checked);
                 Assert.Equal("7", Find<ComboBox>(frm, "CbbShredIterations").Text);
                 Assert.Equal(Color.Red, Find<Panel>(frm, "PnlColorPanel").BackColor);
                 Assert.Equal(new[] { "*.A", "*.B" }, Items(frm, "LisExtensions"));
                 Assert.True(Find<CheckBox>(frm, "ChkIncludeDirs").Checked);
                 Assert.Equal(new[] { "/x" }, Items(frm, "LisIncludeDirs"));
+                Assert.True(Find<CheckBox>(frm, "ChkExcludeDirs").Checked);
+                Assert.Equal(new[] { "/e" }, Items(frm, "LisExcludeDirs"));
             }
             // A file that does not exist makes ClassInit load nothing, so the caption falls back
             // to Options.
@@ -195,13 +259,12 @@
         {
             ClassOptions tOptions = new ClassOptions();
             // Built directly, not through Open, because this test shows the form with ShowDialog
-            // inside WithModal.
+            // inside ShowModal.
             FrmOptions frm = new FrmOptions(SystemFonts.IconTitleFont, new ClassInit(""), ref tOptions);
-            DialogResult tResult = DialogResult.None;
 
             // Every edit happens in the tick handler while ShowDialog runs; pressing OK ends
-            // ShowDialog and sets tResult.
-            WithModal<FrmOptions>(() => tResult = frm.ShowDialog(), f =>
+            // ShowDialog, and ShowModal returns its result.
+            DialogResult tResult = ShowModal(frm, f =>
             {
                 Find<CheckBox>(f, "ChkScrollToLast").Checked = true;
                 Find<ComboBox>(f, "CbbFileSortOrder").SelectedIndex = 3;
@@ -240,6 +303,51 @@
             Assert.True(tOptions.m_bUseExcludeDirs);
         }
 
+        /// <summary>
+        /// Opening and storing without any edit is expected to give back what Sample set. In each
+        /// row the first value is the stored sort order and the second the order expected after
+        /// StoreOptions: 4 stays, while -1 and 11 come back as the default the combo box shows.
+        /// </summary>
+        [Theory]
+        [InlineData(4, 4)]
+        [InlineData(-1, ClassOptions.DIRECTORY_FILESORTORDER_DEF)]
+        [InlineData(11, ClassOptions.DIRECTORY_FILESORTORDER_DEF)]
+        public void StoreOptions_WithoutEditsGivesBackWhatWasShown(int iSortOrder, int iStored)
+        {
+            ClassOptions tOptions = Sample(iSortOrder);
+
+            using (FrmOptions frm = Open(tOptions))
+                frm.StoreOptions();
+
+            AssertSample(tOptions, iStored);
+        }
+
+        [Fact]
+        public void Cancel_LeavesTheOptionsAsTheyWere()
+        {
+            ClassOptions tOptions = Sample(4);
+            FrmOptions frm = new FrmOptions(SystemFonts.IconTitleFont, new ClassInit(""), ref tOptions);
+
+            // Edits on every tab, then Cancel; as a caller would, the test calls no StoreOptions
+            // afterwards, so nothing edited may have reached the options while the dialog ran.
+            DialogResult tResult = ShowModal(frm, f =>
+            {
+                Find<CheckBox>(f, "ChkVirtualMode").Checked = false;
+                Find<ComboBox>(f, "CbbFileSortOrder").SelectedIndex = 3;
+                Find<TextBox>(f, "EdtCSVSeparator").Text = "|";
+                Find<ComboBox>(f, "CbbCharset").Text = "utf-8";
+                Find<ComboBox>(f, "CbbShredIterations").Text = "1";
+                // Sample turns the information setting off, so no warning box opens here.
+                Click(f, "BtnStandard");
+                Click(f, "BtnClearIncludeDirs");
+                Press(f, "BtnCancel");
+            });
+            frm.Dispose();
+
+            Assert.Equal(DialogResult.Cancel, tResult);
+            AssertSample(tOptions, 4);
+        }
+
         [Fact]
         public void Resets_GiveTheDefaults()
         {
